Startup waits for six loads, five VDA tables and the title atlas, before the game is entered, but nothing outside the loader can tell how far it has got or which load it is waiting on. A loading screen can only show a static picture, and a stalled start gives no hint of its cause.

Let callers optionally listen for progress: a report of zero when the loads begin, then one per finished load with its name, the finished count and the total. Also let them ask which loads are outstanding. A failing listener must be logged and must not block game entry. Without a listener, startup behaves as today.

Startup progress today lives in one private integer. BeginLoadAnimBin sets mCur to 0 and starts the VDA tables "h", "w", "e", "wing" and "m", each with the same loadok as its callback, and then asks for the title atlas version. LoadTitleAfLiangDone calls loadok as well once the atlas is in place. When the counter reaches six, loadok raises call_EnterGame and puts the counter back to 0. Nothing else about the process leaves the class.

Two things are lost there. The count is private, so a loading screen has nothing to draw a bar from. The identity of the finished load is also gone, because loadok takes no argument and all six loads arrive through it alike. Even reading mCur in a debugger at five would not say which load is missing, and that is the first question when a start hangs just short of the end.

Making mCur public would be the smallest step, but it answers only the first question, and badly. The counter returns to 0 right after call_EnterGame, so anyone polling it once per frame could see five and then zero and never see six. A callback fired from loadok itself sees every value, including the last. I therefore want an optional listener that receives the load's name, the finished count and the total, plus a query for the names still awaited.

To carry a name, loadok needs a parameter, while StaticData.loaderOK takes a method without one. An anonymous delegate that closes over the name bridges the two without touching the delegate type or the VDA loader. I would start the tables in a loop over a name array, and capturing the loop variable directly would make every callback see its final value. Passing the name through a small helper method gives each callback its own parameter to capture, which avoids that trap.

The array also gives the six a source. The total becomes the number of table names plus one for the atlas, and both the gate in loadok and the reported total use it. Someone who adds a table then changes one place instead of a start call and a literal that must agree. With the present five names it still evaluates to six, and the tables are started in the same order as now.

Take a start where "w" finishes first and the atlas second. Under the present lines mCur goes to 1 and then 2, and nobody outside learns anything. Under the new lines the listener first gets a null name with 0 of 6, then "w" with 1 of 6, then "title" with 2 of 6, and the outstanding names at that point are "h", "e", "wing" and "m". On the sixth load the present code raises call_EnterGame straight away; the new code reports 6 of 6 first and then raises it, so a bar can fill before the screen changes.

The pending list has to be filled completely before the first table is requested. I don't know that LoadVDA always calls back later; it may well answer at once for data it already holds, so that has to be assumed possible. If names were added one at a time as each load starts, an early callback would see a list that looks nearly empty. For the same reason the zero report goes out before the loop. SetMapConn is public and can restart the sequence, so it clears the list alongside its counter reset, and no leftovers from an interrupted round show while the map connection data loads.

The listener runs inside loadok, ahead of the check that enters the game, so an exception from a drawing routine would otherwise stop the start for good. I catch it and log the message, the way this class already treats exceptions. The decision to enter the game stays with mCur and not with the pending list. The list only describes, so it cannot alter when call_EnterGame fires.

The listener has to be assigned before TheInit, since that is what sets the loading off, and its comment should say so. Existing callers need nothing: entermap receives a NetLoaderMaster and passes on its mAnimLoader, NetLoaderAnimation reads mAnimVDALoader from it, and neither member changes. With no listener assigned, reporting returns immediately. The query hands back a fresh array, so a caller cannot disturb the internal list.

A test should pin the sequence of reports for a full start: 0 through 6, a null name only on the first, and the last arriving before call_EnterGame. It should check that each finished name leaves the pending array and that the array is empty at the end. A third case is a listener that always throws, where the game must still be entered after the sixth load. One more is worth having: if the atlas result is not a GameObject, LoadTitleAfLiangDone fails before it reaches loadok, and "title" should remain among the outstanding names.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using AFEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace InterSource
@@ -20,6 +21,19 @@
         /// This counts finished startup loads. SetMapConn and BeginLoadAnimBin both reset it to 0.
         /// </summary>
         private int mCur = 0;
+        // The loads that must finish before the game is entered: these VDA tables plus the title atlas.
+        private static readonly string[] STARTUP_VDAS = { "h", "w", "e", "wing", "m" };
+        private const string STARTUP_TITLE = "title";
+        private static readonly int STARTUP_TOTAL = STARTUP_VDAS.Length + 1;
+        /// <summary>
+        /// Names of the startup loads that have not finished yet.
+        /// </summary>
+        private List<string> mPending = new List<string>();
+        /// <summary>
+        /// Optional listener for startup progress: load name, finished count, total count.
+        /// The first report has a null name and a count of 0. Assign it before TheInit.
+        /// </summary>
+        public Action<string, int, int> mOnLoadProgress;
         internal NetLoaderVDD mVDDLoader;
         public NetLoaderAnimation mAnimLoader;
         internal NetLoaderAnimVDA mAnimVDALoader;
@@ -54,30 +68,66 @@
         public void SetMapConn()
         {
             mCur = 0;
+            mPending.Clear();
             mMapconnVDD = mVDDLoader.LoadVDDLocal("mapcon/0", true, processMapComplete);
         }
 
         void BeginLoadAnimBin()
         {
             mCur=0;
-            // Five VDA tables, each reporting to loadok.
-            mAnimVDALoader.LoadVDA("h", new StaticData.loaderOK(loadok));
-            mAnimVDALoader.LoadVDA("w", new StaticData.loaderOK(loadok));
-            mAnimVDALoader.LoadVDA("e", new StaticData.loaderOK(loadok));
-            mAnimVDALoader.LoadVDA("wing", new StaticData.loaderOK(loadok));
-
-            mAnimVDALoader.LoadVDA("m", new StaticData.loaderOK(loadok));
+            // Fill the whole list first, in case a load calls back at once.
+            mPending.Clear();
+            mPending.AddRange(STARTUP_VDAS);
+            mPending.Add(STARTUP_TITLE);
+            ReportProgress(null);
+            // Five VDA tables, each reporting to loadok under its own name.
+            for (int i = 0; i < STARTUP_VDAS.Length; i++)
+            {
+                LoadStartupVDA(STARTUP_VDAS[i]);
+            }
 
             LoadTitleAfVer();
 
             this.LoadUIPre();
         }
 
-        void loadok()
+        private void LoadStartupVDA(string name)
+        {
+            mAnimVDALoader.LoadVDA(name, new StaticData.loaderOK(delegate() { loadok(name); }));
+        }
+
+        /// <summary>
+        /// Names of the startup loads still awaited. Empty before they begin and after all finish.
+        /// </summary>
+        public string[] GetPendingLoads()
+        {
+            return mPending.ToArray();
+        }
+
+        private void ReportProgress(string name)
+        {
+            if (mOnLoadProgress == null)
+            {
+                return;
+            }
+            try
+            {
+                mOnLoadProgress(name, mCur, STARTUP_TOTAL);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not keep the game from being entered.
+                Debug.LogError(e.Message);
+            }
+        }
+
+        void loadok(string name)
         {
             mCur++;
-            // Six means five VDA tables plus the title atlas from LoadTitleAfLiangDone.
-            if (mCur >= 6) //确定加载数量
+            mPending.Remove(name);
+            ReportProgress(name);
+            // The total is the five VDA tables plus the title atlas from LoadTitleAfLiangDone.
+            if (mCur >= STARTUP_TOTAL) //确定加载数量
             {
                 InterSourceEvent.call_EnterGame(null);
                 mCur = 0;
@@ -148,7 +198,7 @@
         {
             // retval is expected to be a GameObject carrying a tk2dSpriteCollectionData.
             Global.titleAfLiang = (retval as GameObject).GetComponent<tk2dSpriteCollectionData>();
-            loadok();
+            loadok(STARTUP_TITLE);
         }
 
         private int GetLocalTitleAfVer()
